The method that builds the win presentation for a round with a win creates all its tasks up front in one long run and only then chains them, so following one part of the presentation means jumping between two distant lists. The big-win check is also made separately for the voice, the music and the voice-over, although a comment presents it as one shared check. Restructure the method so each part of the presentation reads on its own and every big-win branch rests on the same check. The tasks, their order, dependencies and conditions must stay as they are.

CreateTasks opens by building sixteen tasks as locals, from showBigWin to gameSessionCompleteTask, and then creates bigWinCondition. Only after that does the first AddTask call appear, for setKeypadTask. The order of the locals has little to do with the order of the presentation: showBigWin comes first although it is chained after the wild expansion, and setKeypadTask comes twelfth although it starts everything. To understand one link in the chain I have to hold both lists in my head.

The presentation itself has clear parts. The keypad mode is set, the skip button is disabled and the winning wilds expand. Then come the big-win display, its voice and its music. After those come the all-win voice, the winning symbols, the display without count-up and the five-of-a-kind display, with the skip button enabled again. Last come the win lines, the count-up, the clean-up and the session completion. Between these parts only one task matters each time: the one the next part waits for.

There is a second awkwardness in the conditions. The comment above bigWinCondition says it is shared by the no-count-up display and, negated, by the count-up, so that both are tied to one check. The big-win voice, however, gets its condition from CreatePlayBigWinVoiceCondition, the music gets one from CreatePlayBGMCondition, and CreateVoiceOverCondition instantiates yet another inside its Not. One call to CreateTasks therefore makes four HasBigWinCondition objects for what is a single question about the round.

That matters for maintenance more than for cost. If the definition of a big win in this round ever needs a different condition, someone has to find four places, two of them hidden behind method names that suggest they could differ. Missing one could give a round the big-win voice together with the ordinary count-up. The intent already written in the comment is right; it just covers two branches instead of five.

So I split the method into four private stages, each creating its own tasks right before chaining them. AddPreparation returns the wild expansion, AddBigWinPresentation returns the big-win display, AddSymbolPresentation returns the five-of-a-kind display, and AddLinesAndCountUp ends the chain and returns nothing. CreateTasks then shrinks to the shared condition and four calls that pass the linking task from one stage to the next.

I considered only reordering the locals so that each sits beside its AddTask call. That would fix the jumping, but it would leave one long method in which any task can depend on any other. With stages, the parameters state the dependency: the symbol stage can only wait for showBigWin, because that is the only earlier task it receives. I also considered separate classes for the stages, but they would need the instantiator, the task factory and the voice providers handed over, which is too much machinery for private steps of one factory.

The stages follow the existing registration order exactly, which is why the all-win voice belongs to the symbol stage rather than to the big-win stage. It is registered after the music and before the winning symbols, and its condition excludes a big win anyway. Whether ConditionalTaskSequence cares about the order of independent tasks still has to be checked, but keeping the order means the answer does not matter here.

For the condition, I pass the one bigWinCondition into the three stages that need it and let CreateVoiceOverCondition take it as a parameter. The two tiny methods for the voice and the music then have no purpose and go away. Sharing the instance is not a new idea in this code: the no-count-up display and the negated count-up already use the same object in one sequence. HasBigWinCondition probably just reads the round result when asked, and that is worth confirming, since three more branches now ask the same object.

Take a round where the big-win check is true and three lines win. Today the voice and the music each consult their own condition, both true, the no-count-up display consults the shared one, also true, and the count-up's Not gives false. The all-win voice is held back by its own fourth instance. With the new lines all five branches consult one object and give the same answers: voice, music and the static display on, all-win voice and count-up off.

Now take a bet of 10 and a win of 20 over two lines, with no big win. The voice-over condition combines a win of at least the bet, no big win and more than one line, so it is true before and after. The count-up condition is true and the big-win voice and music stay silent. If the same bet wins exactly 10 on a single line, the first part of the voice-over condition is still true but the line check fails, so there is no voice-over, again in both forms.

One thing does change inside a build: the moment at which each task is constructed. Today showBigWin is instantiated first and the session completion task near the end, all before any chaining. Afterwards the shared condition comes first, followed by the tasks stage by stage, interleaved with the AddTask calls. Injected constructors normally only store their dependencies, so this is probably harmless, but it should be checked that none of these tasks acts on the game while being created.

The two DisableSkipButton tasks need care, because they look like duplicates and are not. One runs before the wilds expand, the other after the win lines, with the button enabled in between. They stay separate instances and now live in different stages, so the comment explaining them is split: the preparation and line stages each say what their own disable is for. The session completion also stays chained to showWin, including the fact that showWin carries the negated big-win condition; how the sequence releases a task behind an unmet condition is its own concern, and I leave it alone.

From outside nothing moves. The Egypt win presentation config instantiates this factory and calls Create, and that method keeps its signature and still hands back a decision with one sequence and the same conditions. The new stage methods are private, and so were the two that disappear. The injected Initialize method is not involved either, since the stages use fields that are already set.

A test should pin the structure rather than the split. With a container that supplies fake tasks and a controllable big-win condition, it should confirm that a big win plays the voice, the music and the display without count-up and never triggers the count-up, and that an ordinary win does the reverse. It should also confirm that a two-line win above the bet gets the all-win voice while a single-line win equal to the bet does not, and that the skip button is disabled, enabled and disabled again in that order.

@@ -4,6 +4,8 @@
  * mode and the skip button is disabled before only the winning wilds expand. A big win then gets
  * its voice, its music and a win display without count-up. Otherwise the count-up runs after the
  * symbol and five-of-a-kind displays, and game-session completion is chained to that count-up.
+ * The sequence is put together in stages; each stage returns the task that the next one waits
+ * for.
  */
 using Raltero.Slots.Audio;
 using Raltero.Slots.Audio.Tasks;
@@ -49,43 +51,87 @@
         TaskSequence CreateTasks()
         {
             var sequence = new ConditionalTaskSequence();
-            var showBigWin = instantiator.Instantiate<ShowBigWinTask>();
-            var bgm = instantiator.Instantiate<PlayBGMTask>(new AudioClipProvider(GetBGM));
-            var bigWin = instantiator.Instantiate<PlayAudioClipTask>(new AudioClipProvider(bigWinVoiceOver.GetRandomVoice));
-            var expandWinningWildsTask = instantiator.Instantiate<ExpandWinnigWildsTask>();
-            var clearWildsTask = instantiator.Instantiate<ClearExpandedWildsTask>();
-            var showWinningSymbols = factory.CreateExecuteAsyncTask<ShowAllWinningSymbols, AbortAllWinningSymbolsPresentation>();
-            var fiveOfAKindTask = instantiator.Instantiate<ShowFiveOfAKindTask>();
-            var showWinLines = factory.CreateExecuteAsyncTask<StartWinLines, AbortWinLinesPresentation>();
-            var showWin = factory.CreateExecuteAsyncTask<TriggerWinCountUp, CancelWinCountUp>();
-            var showWithoutCountUp = instantiator.Instantiate<ShowWinWithoutCountupTask>();
-            var allWinVoice = instantiator.Instantiate<PlayAudioClipTask>(new AudioClipProvider(allWinVoiceOver.GetRandomVoice));
-            var setKeypadTask = instantiator.Instantiate<SetKeypadWinPresentationModeTask>();
-            // Two separate DisableSkipButton tasks, one before the wilds expand and one after the
-            // win lines, with the skip button enabled in between, after the five-of-a-kind
-            // display.
-            var disableSkipButtonDuringWinsTask = factory.CreateExecuteSyncTask<DisableSkipButton>();
-            var enableSkipButtonDuringFiveOfAKindTask = factory.CreateExecuteSyncTask<EnableSkipButton>();
-            var disableSkipButtonDuringLinesTask = factory.CreateExecuteSyncTask<DisableSkipButton>();
-            var gameSessionCompleteTask = instantiator.Instantiate<DispatchGameSessionCompletedTask>();
-            // Shared by the no-count-up display and, negated, by the count-up, so both are tied to
-            // one check.
+            // Shared by the big-win voice, its music and the no-count-up display and, negated, by
+            // the all-win voice and the count-up, so all of them are tied to one check.
             var bigWinCondition = instantiator.Instantiate<HasBigWinCondition>();
             
+            var expandWinningWildsTask = AddPreparation(sequence);
+            var showBigWin = AddBigWinPresentation(sequence, expandWinningWildsTask, bigWinCondition);
+            var fiveOfAKindTask = AddSymbolPresentation(sequence, showBigWin, bigWinCondition);
+            AddLinesAndCountUp(sequence, fiveOfAKindTask, bigWinCondition);
+
+            return sequence;
+        }
+
+        /// <summary>
+        /// Sets the keypad mode and disables the skip button before the winning wilds expand.
+        /// Returns the wild expansion.
+        /// </summary>
+        ITask AddPreparation(ConditionalTaskSequence sequence)
+        {
+            var setKeypadTask = instantiator.Instantiate<SetKeypadWinPresentationModeTask>();
+            var disableSkipButtonDuringWinsTask = factory.CreateExecuteSyncTask<DisableSkipButton>();
+            var expandWinningWildsTask = instantiator.Instantiate<ExpandWinnigWildsTask>();
+
             sequence.AddTask(setKeypadTask);
             sequence.AddTask(disableSkipButtonDuringWinsTask, (ITask) setKeypadTask);
             sequence.AddTask(expandWinningWildsTask, (ITask) disableSkipButtonDuringWinsTask);
+
+            return expandWinningWildsTask;
+        }
+
+        /// <summary>
+        /// Big-win display with its voice and music. Returns the big-win display.
+        /// </summary>
+        ITask AddBigWinPresentation(ConditionalTaskSequence sequence, ITask expandWinningWildsTask, ICondition bigWinCondition)
+        {
+            var showBigWin = instantiator.Instantiate<ShowBigWinTask>();
+            var bigWin = instantiator.Instantiate<PlayAudioClipTask>(new AudioClipProvider(bigWinVoiceOver.GetRandomVoice));
+            var bgm = instantiator.Instantiate<PlayBGMTask>(new AudioClipProvider(GetBGM));
+
             sequence.AddTask(showBigWin, (ITask) expandWinningWildsTask);
             // Chained to the wild expansion like the big-win display, so the two start together.
-            sequence.AddTask(bigWin, (ITask) expandWinningWildsTask, CreatePlayBigWinVoiceCondition());
-            sequence.AddTask(bgm, (ITask) showBigWin, CreatePlayBGMCondition());
-            sequence.AddTask(allWinVoice, (ITask)showBigWin, CreateVoiceOverCondition());
+            sequence.AddTask(bigWin, (ITask) expandWinningWildsTask, bigWinCondition);
+            sequence.AddTask(bgm, (ITask) showBigWin, bigWinCondition);
+
+            return showBigWin;
+        }
+
+        /// <summary>
+        /// All-win voice, winning symbols, the win without count-up and five of a kind, after
+        /// which the skip button is enabled. Returns the five-of-a-kind display.
+        /// </summary>
+        ITask AddSymbolPresentation(ConditionalTaskSequence sequence, ITask showBigWin, ICondition bigWinCondition)
+        {
+            var allWinVoice = instantiator.Instantiate<PlayAudioClipTask>(new AudioClipProvider(allWinVoiceOver.GetRandomVoice));
+            var showWinningSymbols = factory.CreateExecuteAsyncTask<ShowAllWinningSymbols, AbortAllWinningSymbolsPresentation>();
+            var showWithoutCountUp = instantiator.Instantiate<ShowWinWithoutCountupTask>();
+            var fiveOfAKindTask = instantiator.Instantiate<ShowFiveOfAKindTask>();
+            var enableSkipButtonDuringFiveOfAKindTask = factory.CreateExecuteSyncTask<EnableSkipButton>();
+
+            sequence.AddTask(allWinVoice, (ITask) showBigWin, CreateVoiceOverCondition(bigWinCondition));
             // Winning symbols are shown only when more than one line wins; the five-of-a-kind
             // display is chained after them.
             sequence.AddTask(showWinningSymbols, (ITask) showBigWin, CreateHasMoreThanOneWinLineCondition());
             sequence.AddTask(showWithoutCountUp, (ITask) showBigWin, bigWinCondition);
             sequence.AddTask(fiveOfAKindTask, (ITask) showWinningSymbols);
             sequence.AddTask(enableSkipButtonDuringFiveOfAKindTask, (ITask) fiveOfAKindTask);
+
+            return fiveOfAKindTask;
+        }
+
+        /// <summary>
+        /// Win lines and count-up, each followed by its own closing tasks. The skip button needs
+        /// a second disable task here, because it is enabled after the five-of-a-kind display.
+        /// </summary>
+        void AddLinesAndCountUp(ConditionalTaskSequence sequence, ITask fiveOfAKindTask, ICondition bigWinCondition)
+        {
+            var showWinLines = factory.CreateExecuteAsyncTask<StartWinLines, AbortWinLinesPresentation>();
+            var showWin = factory.CreateExecuteAsyncTask<TriggerWinCountUp, CancelWinCountUp>();
+            var disableSkipButtonDuringLinesTask = factory.CreateExecuteSyncTask<DisableSkipButton>();
+            var clearWildsTask = instantiator.Instantiate<ClearExpandedWildsTask>();
+            var gameSessionCompleteTask = instantiator.Instantiate<DispatchGameSessionCompletedTask>();
+
             // The win lines and, without a big win, the count-up both follow the five-of-a-kind
             // display.
             sequence.AddTask(showWinLines, (ITask) fiveOfAKindTask);
@@ -95,19 +141,17 @@
             // lines finish.
             sequence.AddTask(clearWildsTask, (ITask) showWinLines);
             sequence.AddTask(gameSessionCompleteTask, (ITask) showWin);
-            
-            return sequence;
         }
         
         /// <summary>
         /// Requires a win of at least the bet, no big win, and more than one winning line; a
         /// single-line win equal to the bet gets no voice-over.
         /// </summary>
-        ICondition CreateVoiceOverCondition()
+        ICondition CreateVoiceOverCondition(ICondition bigWinCondition)
         {
             return new And(
                 instantiator.Instantiate<TotalWinEqualOrBiggerThanBetCondition>(),
-                new Not(instantiator.Instantiate<HasBigWinCondition>()),
+                new Not(bigWinCondition),
                 instantiator.Instantiate<HasMoreThanOneWinLine>());
         }
         
@@ -119,19 +163,9 @@
             return audioClipModel.GetAudioClip(TransitionAudio.Basegame);
         }
         
-        ICondition CreatePlayBigWinVoiceCondition()
-        {
-            return instantiator.Instantiate<HasBigWinCondition>(); 
-        }
- 
         ICondition CreateHasMoreThanOneWinLineCondition()
         {
             return instantiator.Instantiate<HasMoreThanOneWinLine>(); 
-        }
-        
-        ICondition CreatePlayBGMCondition()
-        {
-            return instantiator.Instantiate<HasBigWinCondition>(); 
         }
         
         /// <summary>
